The asynchronous RevealAsync on a secure value accepts a callback but gives nothing back, while the synchronous Reveal returns whatever its callback produces. Code that needs something built from a secret read through a provider, such as a client or a check result, has to assign a captured variable from inside the callback. RevealAsync should also accept an asynchronous callback that produces a result and return that result, for both references and inline values. Existing callers must keep compiling and behaving as they do, including the ConfigurationException for a missing secret. The comments should describe the new possibility.

The two ways of revealing a value are uneven today. Reveal takes a Func<T, TResult> and returns the TResult, but it refuses references with an InvalidOperationException. RevealAsync handles references and inline values, but its callback is a Func<T, Task> and the method itself returns a plain Task. So the one path that can read a real secret is also the one that cannot hand anything back. The natural way round it is a local declared outside the callback and assigned within it, and the resolver's ResolveAsync, which returns a Task<T> yet awaits RevealAsync with a block lambda, most likely does just that.

That workaround is awkward for more than looks. The compiler cannot tell that the callback has run, so the local needs a dummy initial value or a null-forgiving operator, and the flow from secret to result is hidden in a side effect. A result-returning form makes the dependency explicit. It also fits the idea in the class summary that the plain value only goes to a callback: the caller gets back what the callback chooses to return. I want the summary to say so, since the present sentence does not mention a result at all.

I prefer an overload of RevealAsync with a Func<T, Task<TResult>> over a new method name, because Reveal already sets the pattern of returning the callback's result and the asynchronous counterpart should read the same way. I considered a plain Func<T, TResult> callback with a provider as well. For an async lambda, TResult could then be inferred as a Task, which overlaps with the existing signature and makes overload choice hard to follow. Requiring Task<TResult> keeps the two forms apart, and a synchronous computation can still be wrapped in Task.FromResult.

Overload resolution is the main compatibility question. An async block lambda without a returned value gives the compiler nothing to infer TResult from, so such calls keep binding to the existing method. A callback that already yields a Task<int>, say, is accepted today because Task<int> converts to Task, with the number thrown away. After recompiling, that call binds to the generic overload, since its parameter type is more specific. Awaiting it as a statement still compiles and does the same work; the only difference is that the result is now available.

Take new SecureValue<string>("Host=db;Database=x") with the callback cs => Task.FromResult(cs.Length). At present RevealAsync runs the callback and drops the number, and writing var n = await in front of the call does not compile. With the new overload the same call gives 18. No provider is consulted in either case, because the value is inline and the provider is only used for a reference.

For new SecureValue<string>("vault:secrets/missing") and a provider that returns null, the present method throws a ConfigurationException saying Secret 'secrets/missing' was not found, before the callback is invoked. Both overloads have to do exactly that. If I copied the branch and the throw into a second method, the two could drift apart, so I move the choice between inline value and provider read into one private ReadAsync. Each public method then reads the value and awaits its callback.

Moving that choice should not shift any visible behaviour. The inline value is still produced inside an async method, so a failure there still surfaces through the returned task rather than at the call. The cancellation token still goes only to the provider read, not to the callback, and every await keeps ConfigureAwait(false). Exceptions from the callback still propagate through the await unchanged. The comment on Reveal can also point to the asynchronous form, so that someone holding a reference knows where to go.

Tests should pin the result for an inline value, and the result for a reference whose provider supplies the secret. They should also check that a missing secret throws ConfigurationException from the new overload without running the callback. One more case with an async block lambda that returns nothing is worth having, as it guards the binding that existing callers depend on. The resolver could later drop its captured variable, but that is a separate step and nothing here requires it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A sensitive setting. Holds either a reference (<c>vault:path/to/secret</c>) that an
 /// <see cref="ISecretProvider"/> resolves, or an inline value (the text itself for strings,
-/// JSON for other types). The plain value is only handed to a reveal callback.
+/// JSON for other types). The plain value is only handed to a reveal callback; the caller
+/// gets back what that callback returns, if anything.
 /// </summary>
 public sealed class SecureValue<T> where T : class
 {
@@ -27,8 +28,9 @@
     public string? Path => IsReference ? Text[ReferencePrefix.Length..] : null;
 
     /// <summary>
-    /// Passes an inline value to <paramref name="reveal"/> without any provider. A reference
-    /// cannot be revealed this way.
+    /// Passes an inline value to <paramref name="reveal"/> without any provider and returns
+    /// the callback's result. A reference cannot be revealed this way; use
+    /// <see cref="RevealAsync{TResult}(Func{T, Task{TResult}}, ISecretProvider, CancellationToken)"/>.
     /// </summary>
     public TResult Reveal<TResult>(Func<T, TResult> reveal)
     {
@@ -38,25 +40,39 @@
     }
 
     /// <summary>
+    /// Passes the plain value to <paramref name="reveal"/> and returns the callback's result,
+    /// reading a reference from <paramref name="secretProvider"/>. A reference to a missing
+    /// secret throws, and the callback does not run.
+    /// </summary>
+    public async Task<TResult> RevealAsync<TResult>(Func<T, Task<TResult>> reveal, ISecretProvider secretProvider, CancellationToken cancellationToken = default)
+    {
+        var value = await ReadAsync(secretProvider, cancellationToken).ConfigureAwait(false);
+        return await reveal(value).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Passes the plain value to <paramref name="reveal"/>, reading a reference from
     /// <paramref name="secretProvider"/>. A reference to a missing secret throws.
     /// </summary>
     public async Task RevealAsync(Func<T, Task> reveal, ISecretProvider secretProvider, CancellationToken cancellationToken = default)
     {
-        if (!IsReference)
-        {
-            await reveal(Inline()).ConfigureAwait(false);
-            return;
-        }
-
-        var value = await secretProvider.GetSecretAsync<T>(Path!, cancellationToken).ConfigureAwait(false)
-            ?? throw new ConfigurationException($"Secret '{Path}' was not found.");
+        var value = await ReadAsync(secretProvider, cancellationToken).ConfigureAwait(false);
         await reveal(value).ConfigureAwait(false);
     }
 
     private T Inline() => typeof(T) == typeof(string)
         ? (T)(object)Text
         : JsonSerializer.Deserialize<T>(Text) ?? throw new ConfigurationException("Inline secure value is null.");
+
+    /// <summary>The plain value: the inline one, or for a reference the one the provider holds.</summary>
+    private async Task<T> ReadAsync(ISecretProvider secretProvider, CancellationToken cancellationToken)
+    {
+        if (!IsReference)
+            return Inline();
+
+        return await secretProvider.GetSecretAsync<T>(Path!, cancellationToken).ConfigureAwait(false)
+            ?? throw new ConfigurationException($"Secret '{Path}' was not found.");
+    }
 
     /// <summary>Reads and writes the value as its configured text, so a reference stays a reference.</summary>
     public sealed class JsonConverter : System.Text.Json.Serialization.JsonConverter<SecureValue<T>>
